The "load" console command can only read from one folder path fixed in the code. Uploading material files from another location, such as a backup or a second machine's share, means rebuilding the harness. Typing a path after the command is silently ignored. The command should accept an optional folder. If that folder does not exist, it should say so instead of querying every material and uploading nothing.

Today the command loop compares each input line exactly with the command names, so only the bare word "load" reaches LoadData. LoadData takes no parameters and sets its root from a literal, @"D:\workspace\config\config". It then fetches all materials, fetches each material's parameters, and looks for a folder under the root named after the AiId value. A line such as "load E:\backup\config" matches no branch and is dropped without any message. If the root folder is missing, nothing stops the run early. The material list and every material's parameters are still queried over the socket, every per-material Directory.Exists check fails, and the command ends with no sign of what went wrong.

I want the folder to be an optional argument to the existing command rather than a new command name or a startup argument. Main does receive args, but the root is a per-run choice. An operator may load from two places in one session. The bare "load" branch stays exactly as it is. A second branch handles lines that start with "load " followed by a space, using an ordinal comparison so it follows the same exact, case-sensitive rule as the others. That branch also needs a null check, because Console.ReadLine returns null at end of input, and the existing equality tests tolerate that while StartsWith would not. The rest of the line is trimmed of spaces and then of double quotes, since a path copied from Explorer with "Copy as path" comes wrapped in quotes. Inner spaces in the path are kept.

The literal path moves into a constant, DefaultConfigDirectory, which becomes the default value of a new optional directory parameter on LoadData. A call to LoadData() with no arguments therefore still compiles and still uses the same folder. The same constant is the fallback when the argument trims to nothing, so "load " followed only by spaces behaves like "load". At the top of LoadData, a missing root now prints a message naming the folder and returns before GetAllMaterial is called. This is the one change in behaviour for the plain command when the default folder is absent. The comment at the top of the loop claims every line is compared exactly with a command name, so it needs a sentence about the load exception. LoadData's summary should also mention the new early return.

Some examples. With the input "load E:\backup\config", the line is ignored today. After the change, LoadData runs with directory "E:\backup\config" and looks in E:\backup\config\<AiId value> for each material. With the input load "E:\my cfg" including the quotes, the directory becomes E:\my cfg. With "load" and no D:\workspace\config\config on the machine, the material list and every material's parameters are still queried today and nothing is uploaded. After the change, one line reports the missing folder and no socket calls are made.

A test should cover four cases: "load" and "load   " both resolve to the default folder, a quoted path loses its quotes but keeps inner spaces, "Load x" and "loadx" stay unmatched, and a nonexistent root prints the message before any handler call.

@@ -19,6 +19,7 @@
             { IsBackground = true };
             backThread.Start();
             // Each input line is compared exactly and case-sensitively with the command names.
+            // The one exception is "load", which may be followed by a space and a folder path.
             // Unmatched lines are ignored.
             while (true)
             {
@@ -113,6 +114,14 @@
                 {
                     LoadData();
                 }
+                else if (line != null && line.StartsWith("load ", StringComparison.Ordinal))
+                {
+                    // The rest of the line is the folder. Surrounding spaces and quotes, as left by
+                    // pasting a copied path, are dropped. An empty rest falls back to the default
+                    // folder.
+                    var directory = line.Substring("load ".Length).Trim().Trim('"');
+                    LoadData(directory.Length == 0 ? DefaultConfigDirectory : directory);
+                }
                 else if (line == "import")
                 {
                     var data = PlatformSocketHandler.ReloadLocalData(PlatformSocketClient.Instance);
@@ -152,12 +161,23 @@
         }
 
         /// <summary>
+        /// Folder used by LoadData when no other folder is given.
+        /// </summary>
+        private const string DefaultConfigDirectory = @"D:\workspace\config\config";
+
+        /// <summary>
         /// Uploads files from one folder per material. The folder is directory\&lt;AiId value&gt;.
-        /// Materials with no AiId parameter, or with no such folder, are skipped.
-        /// </summary>
-        public static void LoadData()
-        {
-            var directory = @"D:\workspace\config\config";
+        /// Materials with no AiId parameter, or with no such folder, are skipped. When directory
+        /// itself does not exist, a message is printed and nothing is queried or uploaded.
+        /// </summary>
+        /// <param name="directory">Root folder that holds the per-material folders.</param>
+        public static void LoadData(string directory = DefaultConfigDirectory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine("Config folder not found: " + directory);
+                return;
+            }
             var materialList = PlatformSocketHandler.GetAllMaterial(PlatformSocketClient.Instance, true).Datas;
             foreach (var material in materialList)
             {
